When an order is moved out of the schedule, only the demand whose code equals the order's demand code is deleted. Split demands, whose codes add a colon suffix, stay behind although demand lookup treats them as part of the same order. Moving an order out should also delete its split demands, except any that another order still uses, so no leftover demand distorts planning.

KickToDemandPoolAsync looks up one row in spp_demand with DEMAND_CODE equal to moToKickOut.DemandCode and removes it. The comment there says outright that codes with a colon suffix, which GetDemandCodeAsync also returns, are not touched. So two parts of the class disagree about which demands belong to an order: the lookup counts the split ones, the removal ignores them. After the order leaves the schedule, rows such as D100:2 remain with their parent demand gone, and planning probably still counts them.

I keep the exact-match removal as it is and add a second step for the split rows. It selects demands whose code starts with the order's code plus a colon, leaves out any code that a row in spp_mfg_order still carries as its DEMAND_CODE, and passes the rest to RemoveRange on the same context. The removals therefore join the one save that the method summary describes. The simpler route would be to widen the existing condition with an or, but FirstOrDefault would still return a single row, and nothing would protect a split that has its own order. An optional parameter is another route, but it would alter a signature that the persistence interface probably declares, and a caller has no obvious reason to want the orphans kept.

Take an order with DemandCode D100, demands D100, D100:2, D100:3 and D1000, and a second order whose demand is D100:3. Today only D100 goes, and D100:2 is left over. With the new step D100 and D100:2 go. D100:3 stays because the second order refers to it, and D1000 stays because the colon is part of the prefix. If the order being moved out is itself on D100:2, the prefix becomes D100:2: and its sibling D100:3 is not considered at all.

A missing demand code needs care. With a null or empty DemandCode the prefix would shrink to a bare colon and could match rows unrelated to the order, so the split step is skipped in that case. The reference check counts any order row, in scope or not, because deleting a demand that something still points to is worse than keeping one too many. It matches on code alone, as the present removal does; whether the same demand code can occur in several scenarios still has to be checked, since the new step can remove more than one row. The history entry still names only the order's own demand code.

The method summary and the comment about colon suffixes both become false, so they change along with the behaviour. A test should pin down the D100 case above, including the survival of D100:3 and D1000, an order without splits that loses only its own demand, and an order with an empty demand code that leaves a row beginning with a colon alone. It is also worth covering a parent row that is already gone: the split step does not depend on jobInDb, so the leftovers are still cleared.

@@ -103,8 +103,9 @@
         #region 將工單移出排單範圍
         /// <summary>
         /// Takes an order out of the schedule in one save: its job segments go back to pending with
-        /// no location, the order row is marked out of scope, its demand is deleted and a history
-        /// row is appended.
+        /// no location, the order row is marked out of scope, its demand is deleted together with
+        /// the split demands (code plus a colon suffix) that no order refers to, and a history row
+        /// is appended.
         /// </summary>
         public async Task KickToDemandPoolAsync(Entity.MfgOrder moToKickOut)
         {
@@ -153,10 +154,25 @@
                     var jobInDb = db.spp_demand.FirstOrDefault(d => d.DEMAND_CODE == moToKickOut.DemandCode);
                     if(jobInDb != null)
                     {
-                        // Only the demand whose code equals DemandCode exactly is removed; codes
-                        // with a colon suffix, which GetDemandCodeAsync also returns, are not
-                        // touched here.
+                        // Only the demand whose code equals DemandCode exactly is removed here;
+                        // codes with a colon suffix are handled in the next step.
                         db.spp_demand.Remove(jobInDb);
+                    }
+
+                    // 刪除拆分後的Demand
+                    // Without a demand code the prefix would be a bare colon and could match rows
+                    // of other orders, so the step is skipped.
+                    if (!string.IsNullOrEmpty(moToKickOut.DemandCode))
+                    {
+                        // The same prefix rule as in GetDemandCodeAsync: D100 covers D100:2 but
+                        // not D1000.
+                        string splitPrefix = moToKickOut.DemandCode + ":";
+                        // A split demand that any order row still refers to is kept.
+                        var splitDemands = await db.spp_demand
+                            .Where(d => d.DEMAND_CODE.StartsWith(splitPrefix) &&
+                                        !db.spp_mfg_order.Any(mo => mo.DEMAND_CODE == d.DEMAND_CODE))
+                            .ToListAsync();
+                        db.spp_demand.RemoveRange(splitDemands);
                     }
 
                     // 新增工單異動歷史
